The step that moves an AI off the player's character is harder to read than it should be. The advance-and-wrap logic is written out twice, and the check for a character already taken goes through a flag, a break and nested conditions. Simplify both so the stepping rule lives in one place and cannot drift apart. Every AI must still end up with the same character as today.

When an AI's character has the same Id as charIdOfSelf, the present code increments aiCharId and wraps it by characters.Count, then enters a while loop that does the same two operations again for as long as the candidate is the player's character or is already used by another AI. The rule for moving to the next character therefore exists twice, and anyone who changes the step or the wrap has to remember both copies. IsRepeated has a milder form of the same trouble: one yes-or-no question is spread over a repeated variable, two nested ifs, a break and a final return.

The first step is unconditional because the AI is known to be sitting on the player's character, and every later step depends on the new candidate. That is exactly the shape of a do/while, so I move the increment and the wrap into its body and keep the condition as it stands. A plain while with the same condition would also work, since the enclosing if already makes its first half true, but it would test that fact twice and hide that one step always happens. A separate helper for the step would keep two calls where one is enough. I also hold charCtnrs[i] in a local, because the indexing is repeated in nearly every line. CharacterContainer is fetched with GetComponent elsewhere in the class, so it is a reference type and writes through the local reach the same object.

Take four characters with distinct Ids, the player on index 3 and the AIs on 3, 0 and 1. Today the first AI moves to 0 before the loop, finds it taken, moves to 1, finds that taken as well, and stops on 2. With the do/while it visits 0, 1 and 2 in the same order and stops on 2. The other two AIs do not match the player and are left alone in both versions.

In IsRepeated the answer is settled at the first match, so returning true there and false after the loop says the same thing directly. The two conditions join with &&, and the index comparison still comes first. The except check has to stay: the candidate is written into the container before the call, so without it an AI would always find itself. With picks 0, 0 and 1, asking about id 0 except index 0 gives true from index 1 both before and after; asking about id 1 except index 2 gives false both ways.

One limit carries over unchanged: if every character is either the player's or taken by another AI, the loop never ends, today as well as afterwards. Choosing a fallback for that would be a behaviour decision, so I leave it out. A test should pin down the wrap from the last index to 0, the skipping of several taken characters in a row, an untouched AI whose character differs from the player's, and an AI not counting its own pick as a repeat. The existing comment about cyclic stepping remains accurate, so it stays as written.

@@ -43,39 +43,35 @@
 
 		for ( int i = 0 ; i < charCtnrs.Count ; ++ i )
 		{
+			CharacterContainer ctnr = charCtnrs[i] ;
+
 			// Only AIs whose character matches the player's are moved. Each steps forward
 			// cyclically, skipping the player's character and other AIs' picks; with 4 characters,
 			// index 3 wraps to 0.
-			if ( characters[ charCtnrs[i].aiCharId ].Id == charIdOfSelf )
+			if ( characters[ ctnr.aiCharId ].Id == charIdOfSelf )
 			{
-				charCtnrs[i].aiCharId ++ ;
-				charCtnrs[i].aiCharId %= characters.Count ;
-
-				while ( characters[ charCtnrs[i].aiCharId ].Id == charIdOfSelf
-				       || IsRepeated( charCtnrs[i].aiCharId, i ) )
+				do
 				{
-					charCtnrs[i].aiCharId ++ ;
-					charCtnrs[i].aiCharId %= characters.Count ;				
+					ctnr.aiCharId ++ ;
+					ctnr.aiCharId %= characters.Count ;
 				}
+				while ( characters[ ctnr.aiCharId ].Id == charIdOfSelf
+				       || IsRepeated( ctnr.aiCharId, i ) ) ;
 			}
 		}
 	}
 
 	bool IsRepeated( int id, int except )
 	{
-		bool repeated = false ;
-
 		for ( int i = 0 ; i < charCtnrs.Count ; ++ i )
 		{
-			if ( except != i )
-				if ( charCtnrs[i].aiCharId == id )
- 				{
-					repeated = true ;
-					break ;
-				}
+			if ( except != i && charCtnrs[i].aiCharId == id )
+			{
+				return true ;
+			}
 		}
 
-		return repeated ;
+		return false ;
 	}
 
 
